The transition effect only passes on two moments of its Spine animation: hiding the enemy and showing the bomb. Any other event string an animator puts in the same animation, say for a sound or a screen shake, reaches the component and goes nowhere. Other scripts should be able to listen for any event string in the animation, and to withdraw a single listener again. These listeners must be dropped on disable and when callbacks are cleared, as the present ones are. The two existing registrations must behave as now, and run first when strings coincide.

The component sits between a Spine skeleton and the gameplay code that wants to know when particular moments of the animation arrive. At present it knows exactly two such moments. There is a HideEnemy event and a ShowBomb event, each paired with a configurable string, defaulting to "hide_enemy" and "show_bomb", and the handler matches the string payload of the incoming event against those two. That is the whole vocabulary of the effect.

The limitation follows directly from that shape. If the animation carries an event whose payload is "screen_shake", the handler receives it, finds that it equals neither configured string, and does nothing with it. No registration method accepts a string, so a script that cares about that moment has to attach itself to the skeleton's event stream or guess at a delay. Either way it duplicates the job this class exists to do, and it loses the cleanup that OnDisable performs.

The obvious extension in the current style is another UnityEvent, another public string and another RegisterTo method per moment. I don't want that: every new cue an animator invents would need a code change here, and the class would grow by the same dozen lines each time. A table from event string to UnityEvent covers all of them at once. I call it OtherEvents and fill it on demand: the first registration for a string creates its UnityEvent, and later ones for the same string join it.

I also consider moving the two built-in events into the same table and rejecting the separate fields altogether. The trouble is that AnimationEventHideEnemy and AnimationEventShowBomb are public and can be set in the inspector or by other code. A table keyed by their values at registration time would stop matching if a value changes afterwards, whereas comparing against the field when the event arrives always uses the current value. So the two stay as they are, and the table handles everything beyond them.

Two concrete payloads show the effect. With "screen_shake", and a script wanting to react to it, the present code ends without calling anyone; with the table, the script registers under "screen_shake", the lookup finds its UnityEvent and Invoke runs it. With "show_bomb" and the default strings, ShowBomb.Invoke() runs today and that is all. Afterwards it still runs, and then the lookup follows; if nobody registered "show_bomb" in the table, nothing more happens, and if somebody did, that listener runs second.

I place the lookup after the two existing checks for that reason. The order in which hide and show listeners fire relative to each other doesn't move, and an extra listener on a coinciding string can rely on the built-in reaction having happened already. Matching stays on the string payload, not on the name of the event, because that is the rule the handler already documents and mixing the two would confuse whoever authors the animation. The default string comparer of Dictionary is ordinal and case-sensitive, which is the same comparison string.Equals makes. The summary above the handler mentions only the two lists, so it has to describe the third destination as well.

Lifetime needs the most care. The header comment promises that OnDisable drops every listener and that callers register again after reactivation. If the table survived a disable, a caller following that contract would be registered twice after the second activation and its reaction would run twice. So OnDisable clears the table, and ClearCallbacks does too, since it drops the hide and show listeners and its name promises no exceptions. Clearing the whole dictionary is enough, because nothing else holds on to the UnityEvent objects in it. The header comment should say that the further listeners share this fate.

There is a re-entrancy case worth thinking through. A hide or show listener may well deactivate the effect object, which empties the table while the handler is still running. The lookup then simply finds nothing, which fits the rule that a disabled effect has no listeners. A listener that registers another string during its own call is harmless as well, because the handler does a single lookup and never iterates over the dictionary. A null payload is tested for at the top of the handler, so it should not get as far as being used as a key.

Withdrawing one listener deserves its own method. Today the only visible way to remove anything by hand is ClearCallbacks, which takes everyone's listeners with it. That is tolerable with two fixed moments, but once several independent scripts share the effect, one of them must be able to leave without silencing the rest. Asking to remove from a string nobody registered does nothing, so a script can tidy up after a disable has already emptied the table.

A test should pin down that a listener for "screen_shake" runs once when that payload arrives and not when "show_bomb" does; that a listener registered for "show_bomb" through the new route runs after the ShowBomb listeners; that removing one of two listeners on a string leaves the other; and that both disabling the object and calling ClearCallbacks silence the extra listeners. Registering again after a disable should give exactly one call per event. The handler is private, so such a test probably has to drive it through a real skeleton or by reflection.

@@ -1,9 +1,11 @@
 /*
- * Keeps this object on a character and relays two named Spine animation events to listeners, one
- * to hide the enemy and one to show the bomb. Start attaches the handler to the skeleton's event
- * stream, and the RegisterTo methods add listeners. OnDisable drops every listener, so callers
- * must register again after each reactivation.
+ * Keeps this object on a character and relays Spine animation events to listeners: one to hide the
+ * enemy, one to show the bomb, and any further ones that listeners ask for by their event string.
+ * Start attaches the handler to the skeleton's event stream, and the RegisterTo methods add
+ * listeners. OnDisable drops every listener, the further ones included, so callers must register
+ * again after each reactivation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +17,8 @@
         public Character followedChara;
         UnityEvent HideEnemy = new UnityEvent();
         UnityEvent ShowBomb = new UnityEvent();
+        // Listeners for any event string of the animation, keyed by that string.
+        Dictionary<string, UnityEvent> OtherEvents = new Dictionary<string, UnityEvent>();
 
         public string AnimationEventHideEnemy = "hide_enemy";
         public string AnimationEventShowBomb = "show_bomb";
@@ -29,6 +33,7 @@
             {
                 ShowBomb.RemoveAllListeners();
             }
+            OtherEvents.Clear();
         }
 
         public void Start()
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Matches on the event's string payload rather than its name; a payload equal to both
-        /// configured names fires both listener lists.
+        /// configured names fires both listener lists. Listeners registered for the payload itself
+        /// through RegisterToAnimationEvent fire last.
         /// </summary>
         void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event evt)
         {
@@ -63,6 +69,14 @@
             if (evt.String.Equals(AnimationEventShowBomb) && ShowBomb != null )
             {
                 ShowBomb.Invoke();
+            }
+
+            // Looked up only now, so that a listener above that disables this object also
+            // silences the remaining ones.
+            UnityEvent listeners;
+            if (OtherEvents.TryGetValue(evt.String, out listeners))
+            {
+                listeners.Invoke();
             }
         }
 
@@ -83,10 +97,39 @@
             ShowBomb.AddListener(action);
         }
 
+        /// <summary>
+        /// Adds a listener for every animation event whose string payload equals eventString. If
+        /// that is also one of the two configured names, the hide and show listeners run first.
+        /// </summary>
+        public void RegisterToAnimationEvent(string eventString, UnityAction action)
+        {
+            UnityEvent listeners;
+            if (!OtherEvents.TryGetValue(eventString, out listeners))
+            {
+                listeners = new UnityEvent();
+                OtherEvents.Add(eventString, listeners);
+            }
+            listeners.AddListener(action);
+        }
+
+        /// <summary>
+        /// Withdraws a listener added with RegisterToAnimationEvent and leaves all others in place.
+        /// Does nothing if no listener is registered for eventString.
+        /// </summary>
+        public void UnregisterFromAnimationEvent(string eventString, UnityAction action)
+        {
+            UnityEvent listeners;
+            if (OtherEvents.TryGetValue(eventString, out listeners))
+            {
+                listeners.RemoveListener(action);
+            }
+        }
+
         public void ClearCallbacks()
         {
             HideEnemy.RemoveAllListeners();
             ShowBomb.RemoveAllListeners();
+            OtherEvents.Clear();
         }
     }
 }
